Update checks match packages to server resources by exact, case-sensitive identifier, compare versions in one fixed way, and see only dependencies that are named entities, linked by exact name. A connector whose server ignores casing, or versions or describes dependencies differently, gets wrong matches or a wrong order, and can only replace the whole update check. Connector authors should be able to adjust each of these four rules separately: identifier equality, name equality, what counts as a changed version, and which names a resource depends on. Connectors that adjust nothing must get the same results as today.

Updates builds two collections keyed by identifier, presentIds and resources, and both are created with StringComparer.Ordinal. Every match between a package and a server resource therefore rests on the identifier being spelled identically on both sides. That is a sensible default, but it is a property of the server rather than of the synchronization algorithm, and a connector currently has no say in it.

Take a package whose ResourceID is "core.json" and a server that ignores casing and reports the same resource as "Core.Json". Once that resource sits in the dictionary under "Core.Json", the TryGetValue call with "core.json" fails, because the two strings differ ordinally. The package never reaches the version comparison, so it can be neither updated nor unchanged. It probably ends up reported as removed, and the resource may well show up as new. With a comparer that ignores casing, the same lookup succeeds and the versions are actually compared.

The second fixed rule is the version check. A matched package counts as changed when it has no version, when the version ID values differ, or when the resource has a non-null ConnectorId that does not equal the package's ConnectorID. This fits a server where those values are stable. A server that rewrites its own version identifier without changing the content would make a package look updated on each run, and the connector has no place to say otherwise.

The third and fourth rules belong to the dependency ordering. The hierarchy dictionary and the sets inside it use the default string comparison, which is also case-sensitive, and only dependencies that are NamedEntity contribute a name. If a resource depends on "core.json" and the resource itself is named "Core.Json", the set holds "core.json" and asking it for "Core.Json" gives false. The link between the two is lost, and nothing signals that it is.

Updates is virtual, so a connector can in principle override it completely. That means copying the retrieval, the classification, the flag handling and the ordering just to alter one comparison, and each copy then drifts from the base. I prefer narrow extension points that the existing algorithm consults, so that a connector states only the fact that differs about its server.

I also consider lower-casing identifiers before they go into the collections. That would change results for every connector, including those where two identifiers differing only in case really are two resources, and it covers no other equivalence, such as treating dashes and underscores alike. A comparer supplied by the connector handles both, and leaving it ordinal keeps the exact rule. I type it as IEqualityComparer<string> rather than StringComparer, so that a connector can supply its own rule as well as a stock one.

Identifiers and names get separate comparers, ResourceIdComparer and ResourceNameComparer. They are different values on a resource, and a server may be strict about one and lenient about the other. Tying them together would force a connector to loosen both. Both properties return StringComparer.Ordinal by default, which for the name collections gives the same equality as the comparer they use implicitly now.

For versions I add HasVersionChanged, which receives the context, the package and the matched resource. The test for a package without a version stays in Updates, in front of the call. An override can then rely on package.Version being present, and a package without one still counts as updated whatever the connector decides. The default body keeps both present comparisons, including the rule that a null ConnectorId on the resource is ignored.

Some values make this concrete. Suppose both sides have version ID 7, the resource has ConnectorId "b" and the package has ConnectorID "a". The present condition is true, and the default method also returns true through its second comparison. If ConnectorId on the resource is null, both give false. If a connector overrides the method to look only at ID, the "a" and "b" case becomes unchanged, and a package with a null version is still treated as updated.

Dependency names come from GetDependencyNames, whose default walks Version.Dependencies and yields the Name of each NamedEntity, just as the loop does now. An override can add names for other kinds of entity or translate them to what the server calls its resources. I keep a plain iterator here instead of a query operator, so the traversal is the same foreach as before. Its results go into a set, so repeated names are harmless, and the documentation asks overrides never to return null.

I read each comparer once into a local before using it. For names this matters more than it looks: the dictionary and every set inside it have to follow the same rule, and a connector that builds a new comparer on each access should not end up with several instances in one run. Since both collection types accept a null comparer and fall back to the default one, a careless override that returns null does not break the construction either.

One consequence of a looser identifier rule needs to be stated openly. If a server does list two resources whose identifiers are equal under the connector's comparer, they occupy one dictionary key, and only one can survive. That is what the connector asks for by declaring them equal, so I document on the property that the last one read is used, rather than trying to detect it. Likewise, resources whose names are equal share one set of dependencies.

All four members are protected and virtual, so code that calls Updates sees no new surface, and its signature does not change. Existing connectors probably compile untouched, though it still has to be checked that none of them, nor the base Connector, already declares a member with one of these names. A connector that overrides Updates itself is unaffected unless it calls the base. The documentation of Updates has to mention the new members, because that is where an author looks first.

Tests should pin the defaults first: with nothing overridden, "core.json" and "Core.Json" stay distinct, and the ID and ConnectorId comparisons decide as they do now, including the null ConnectorId case. Then each rule is overridden alone: a case-insensitive identifier comparer yields unchanged for the example above, a custom version decision is respected but not consulted when the package has no version, and, with only the two resources involved, a dependency on "core.json" places "Core.Json" ahead of its dependent once names ignore casing. A last case returns a name from a dependency that is not a NamedEntity and expects the same ordering.

@@ -26,6 +26,27 @@
         public virtual bool UseQuery => false;
 
         /// <summary>
+        /// Gets the comparer that decides whether two identifiers denote the same resource when synchronizing.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers are compared ordinally by default. Override this if the server treats differently written
+        /// identifiers as equal, for example because it ignores casing.
+        /// Resources whose identifiers are equal by this comparer are treated as one resource, and the last one
+        /// read from the server is used.
+        /// </remarks>
+        protected virtual IEqualityComparer<string> ResourceIdComparer => StringComparer.Ordinal;
+
+        /// <summary>
+        /// Gets the comparer that decides whether a dependency name denotes a resource when ordering by dependencies.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared ordinally by default. Override this if the server treats differently written
+        /// names as equal, for example because it ignores casing.
+        /// Resources whose names are equal by this comparer share their dependencies.
+        /// </remarks>
+        protected virtual IEqualityComparer<string> ResourceNameComparer => StringComparer.Ordinal;
+
+        /// <summary>
         /// Gets a package.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -111,6 +132,13 @@
         /// <summary>
         /// Gets updates for the packages.
         /// </summary>
+        /// <remarks>
+        /// Packages are matched to resources by <see cref="ResourceIdComparer"/>. A matched package counts as updated
+        /// if it has no version, or if <see cref="HasVersionChanged"/> returns true for it.
+        /// When ordering by dependencies is requested, the dependencies of a resource are taken from
+        /// <see cref="GetDependencyNames"/> and matched to other resources by <see cref="ResourceNameComparer"/>.
+        /// Override these members to adapt the synchronization to the rules of a server without replacing this method.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="packages">The packages to check.</param>
         /// <param name="flags">The type of updates to include.</param>
@@ -120,9 +148,10 @@
         /// <exception cref="NotSupportedException">The synchronization is not supported.</exception>
         public virtual IEnumerable<ResourceSync> Updates(ConnectorContext context, IEnumerable<PackageSync> packages, SynchronizeFlags flags = SynchronizeFlags.None)
         {
-            // Compare packages
-            var presentIds = new HashSet<string>(StringComparer.Ordinal);
-            var resources = new Dictionary<string, Resource>(StringComparer.Ordinal);
+            // Compare packages, using the connector's own rule for identifiers
+            IEqualityComparer<string> idComparer = ResourceIdComparer;
+            var presentIds = new HashSet<string>(idComparer);
+            var resources = new Dictionary<string, Resource>(idComparer);
             var results = new List<ResourceSync>();
 
             // Get the list of packages, if support
@@ -161,9 +190,7 @@
 
                 if (resources.TryGetValue(pkg.ResourceID, out Resource value))
                 {
-                    if (pkg.Version == null
-                        || !value.Version.ID.Equals(pkg.Version.ID)
-                        || (value.Version.ConnectorId != null && !value.Version.ConnectorId.Equals(pkg.Version.ConnectorID)))
+                    if (pkg.Version == null || HasVersionChanged(context, pkg, value))
                     {
                         // Version has changed
                         if (flags.HasFlag(SynchronizeFlags.Updated))
@@ -208,8 +235,9 @@
             // Order by dependencies if requested
             if (flags.HasFlag(SynchronizeFlags.OrderedByDependencies))
             {
-                // Create hierarchy
-                Dictionary<string, HashSet<string>> hierarchy = new Dictionary<string, HashSet<string>>();
+                // Create hierarchy, using the connector's own rule for names
+                IEqualityComparer<string> nameComparer = ResourceNameComparer;
+                Dictionary<string, HashSet<string>> hierarchy = new Dictionary<string, HashSet<string>>(nameComparer);
 
                 foreach (ResourceSync sync in results)
                 {
@@ -219,15 +247,14 @@
                     // Find or create a hierarchy
                     if (!hierarchy.TryGetValue(sync.Resource.Name, out HashSet<string> list))
                     {
-                        hierarchy[sync.Resource.Name] = list = new HashSet<string>();
+                        hierarchy[sync.Resource.Name] = list = new HashSet<string>(nameComparer);
                     }
 
                     // Add dependencies
                     
-                    foreach (Entity entity in sync.Resource.Version.Dependencies)
-                    {
-                        if (entity is NamedEntity ent)
-                            list.Add(ent.Name);
+                    foreach (string name in GetDependencyNames(context, sync.Resource))
+                    {
+                        list.Add(name);
                     }
                 }
 
@@ -256,5 +283,49 @@
             // Return results
             return results;
         }
+
+        /// <summary>
+        /// Determines whether the version of a resource differs from the version of the matching package.
+        /// </summary>
+        /// <remarks>
+        /// By default, the version has changed if the version identifiers differ, or if the version of the resource
+        /// has a connector identifier that differs from the one of the package.
+        /// Override this if the server tells versions apart in another way.
+        /// This method is not called for a package without a version, as such a package always counts as updated.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="package">The package to check, which always has a version.</param>
+        /// <param name="resource">The resource on the server that matches the package.</param>
+        /// <returns>True if the package has to be updated, false if it is unchanged.</returns>
+        /// <exception cref="ConnectorException">Error occured when synchronizing.</exception>
+        protected virtual bool HasVersionChanged(ConnectorContext context, PackageSync package, Resource resource)
+        {
+            // Different version
+            if (!resource.Version.ID.Equals(package.Version.ID)) return true;
+
+            // Same version, but the connector may identify it differently
+            return resource.Version.ConnectorId != null
+                && !resource.Version.ConnectorId.Equals(package.Version.ConnectorID);
+        }
+
+        /// <summary>
+        /// Gets the names of the resources that a resource depends on, used when ordering by dependencies.
+        /// </summary>
+        /// <remarks>
+        /// By default, these are the names of all dependencies that are named entities, other dependencies are ignored.
+        /// Override this if the server describes dependencies in another way.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="resource">The resource to get the dependencies of.</param>
+        /// <returns>The list of names, never null. Names may occur more than once.</returns>
+        /// <exception cref="ConnectorException">Error occured when synchronizing.</exception>
+        protected virtual IEnumerable<string> GetDependencyNames(ConnectorContext context, Resource resource)
+        {
+            foreach (Entity entity in resource.Version.Dependencies)
+            {
+                if (entity is NamedEntity ent)
+                    yield return ent.Name;
+            }
+        }
     }
 }
